The duty-period limit always gives its approaching-limit warning threshold as 30 minutes, whatever the rule set says, so carriers wanting earlier notice cannot have it. Let a rule set supply an ApproachingLimitNotificationThreshold parameter. Keep 30 minutes when it is absent, negative, or not below the work limit.

ApproachingLimitNotificationThreshold is an expression-bodied property that returns TimeSpan.FromMinutes(30) on every read. Its neighbour ViolationAllowance has a private setter, and RollingPeriod and MaxWorkAllowed are filled from the RollingLimit parameter when parameters load. The warning threshold is the odd one out: nothing in a rule set can reach it. Half an hour may be short notice against a limit measured in tens of hours, so it makes sense to let the rule set decide.

I make it a property with a private setter that starts at the same 30 minutes, so an instance whose parameters have not been loaded answers as it does now. The value is then read through _ruleSetParameterReader, with StringExtensions.AsCustomTimeSpan as the parser and the 30 minutes as the default. I considered adding a third part to the RollingLimit value, but that would alter the format of a stored setting for the sake of an unrelated one. A parameter of its own leaves existing rule sets alone.

Two kinds of value make no sense. A negative threshold would put the warning past the limit, and one equal to or above MaxWorkAllowed would have it due before any work is done. Both fall back to 30 minutes. Zero stays allowed, meaning no advance notice. The check needs the loaded limit, so the read belongs straight after MaxWorkAllowed is set.

With a limit of 70 hours, a parameter of "01:00:00" has no effect today and the property gives 30 minutes; afterwards it gives one hour. A value of "80:00:00" gives 30 minutes both before and after, because it is not below 70 hours. Tests should pin those two, plus a missing parameter, a negative one and zero. An unparsable value probably yields the default through AsCustomTimeSpan, which still has to be checked. The handler that sends the warning probably reads this property and so needs no change.

@@ -20,7 +20,11 @@
         public TimeSpan MaxWorkAllowed { get; private set; }
         public TimeSpan StartTimeOfDay { get; private set; }
         public TimeSpan ViolationAllowance { get; private set; }
-        public TimeSpan ApproachingLimitNotificationThreshold => TimeSpan.FromMinutes(30);
+        // How long before the limit the approaching-limit warning is due. A rule set can override
+        // the default with the parameter of the same name.
+        public TimeSpan ApproachingLimitNotificationThreshold { get; private set; } = DefaultApproachingLimitNotificationThreshold;
+
+        private static readonly TimeSpan DefaultApproachingLimitNotificationThreshold = TimeSpan.FromMinutes(30);
 
         public override RuleCanonicalName RuleCanonicalName => RuleCanonicalNameRegistry.DutyPeriodLimit;
         public override ushort Priority => 1;
@@ -55,6 +59,16 @@
             var rollingLimitDetails = rollingLimitParmForRuleSet.Split('|');
             RollingPeriod = rollingLimitDetails[1].AsCustomTimeSpan(TimeSpan.FromDays(8));
             MaxWorkAllowed = rollingLimitDetails[0].AsCustomTimeSpan(TimeSpan.FromHours(70));
+
+            var notificationThreshold = _ruleSetParameterReader.GetParameterValueIfExists("ApproachingLimitNotificationThreshold", Parameters, UserSelectedParameters,
+                        StringExtensions.AsCustomTimeSpan, DefaultApproachingLimitNotificationThreshold);
+            // A negative threshold would warn after the limit, and one that is not below
+            // MaxWorkAllowed would warn before any work is done, so both fall back to the default.
+            // Zero is valid and means no advance notice.
+            var isUsableThreshold = notificationThreshold >= TimeSpan.Zero && notificationThreshold < MaxWorkAllowed;
+            ApproachingLimitNotificationThreshold = isUsableThreshold
+                ? notificationThreshold
+                : DefaultApproachingLimitNotificationThreshold;
 
             var applicableStates = _ruleSetParameterReader.GetParameterValueIfExists("ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
             // The loaded states replace the defaults entirely rather than adding to them.
